When the photo flow finds that a needed permission is missing, it asks again for every permission of the device's API level, including ones already granted. If anything is still denied, it shows a generic alert with only an OK button. The user is not told which permission is missing. Once Android stops showing its own request dialog, the user is also given no way forward. The flow should request only what is actually missing and name the missing permissions in plain words. It should also offer to open the app settings so the user can grant them and get back to taking photos.

Today ShowPhotosAsync starts by initializing CrossMedia and then reads the Android API level into sdkint. It checks the status of five permissions up front: Camera, StorageRead, StorageWrite, Photos and Media. It then builds listpermisos from Camera plus the ones that matter for the level: StorageWrite at 29 or lower, StorageRead from 30 to 32, and Photos and Media at 33 or higher. If any entry in that list is not Granted, it clears the list and requests Camera plus the level's permissions all over again, even those that were already granted. After that, a single TrueForAll either opens the action sheet or shows the alert "No se han dado permisos. No se pueden tomar fotos." with an OK button.

There are two problems here. The first is that the request phase ignores the result of the check phase. Suppose Camera is Granted and only StorageRead is missing. The code still calls RequestAsync for Camera. The call is harmless, but it obscures the intent, and the permission list has to be written out twice, once for the check and once for the request. The two copies of the API-level branching can drift apart. The second problem matters more to the user. When the final answer is negative, the alert does not say which permission failed. It gives only OK. On Android, after a user has denied a permission with "don't ask again", or denied it twice on recent versions, RequestAsync returns Denied without showing anything. From then on the user taps the photo button, sees the same alert, and is stuck with no hint that the app settings are the fix.

I want the permission handling to describe its needs once, as data. Each required permission becomes a pair: the name the user will read, and the Xamarin.Essentials permission object. ObtenerPermisosFotografia(sdkint) returns that list using exactly the same thresholds as today. Cámara is always first. Almacenamiento backed by StorageWrite is added at 29 or lower, Almacenamiento backed by StorageRead from 30 to 32, and Fotos and Multimedia for 33 and above. Because it has no side effects and takes the level as a parameter, I make it internal static so it can be exercised without a device. Whether the test project can reach internals still has to be checked; it probably needs an InternalsVisibleTo, and if that is absent the method can be widened later.

SolicitarPermisosFaltantes walks that list in order. For each permission it calls the instance CheckStatusAsync, calls RequestAsync only if the status is not Granted, and records the user-facing name if the final status is still not Granted. The static generic Permissions.CheckStatusAsync<T>() that the file uses now is just a thin wrapper over a new instance of T. Calling the instance methods on BasePermission therefore talks to the platform in the same way, and it lets me keep heterogeneous permissions in one list. An empty result means everything is granted.

I also considered keeping the two-phase shape: check everything, and if anything fails, request only the failing ones. It gives the same outcome with more bookkeeping. Interleaving check and request per permission keeps the dialogs in the same order as today, Camera first and then storage or media, and needs no second pass. I could have kept the generic static calls and just deleted the granted ones from the request block. That would still leave the API-level branching duplicated and would give me no names to show, so the data-driven list is the better fit.

The decision point in ShowPhotosAsync becomes faltantes.Count == 0. Everything inside that branch stays untouched: the action sheet with "Cámara" and "Galeria", the TakePhotoAsync options, the Foto construction and the colour reset of matching questions. The sdkint line itself stays too. Its comment now points at the permission selection instead of "thresholds below", because those thresholds no longer sit in this method.

For the negative case, MostrarPermisosFaltantes builds a message from three parts. It keeps the existing sentence "No se han dado permisos. No se pueden tomar fotos." first, so the wording users already know is still there. It then adds "Permisos faltantes: " followed by the names joined with ", " and a closing period, and finally a line saying they can be granted from the app settings. The alert uses Prism's DisplayAlertAsync overload with accept and cancel buttons, "Abrir ajustes" and "Cancelar", which returns true when the accept button is tapped. On true, AppInfo.ShowSettingsUI opens the app's settings page. The title stays "Error". That is the one caller-visible change: the alert now has two buttons and a longer text instead of one OK button.

Take a device on API 31 where Camera was granted earlier and storage was denied permanently. Under the present lines, listpermisos starts as Granted, Denied. Camera is requested again and comes back Granted, StorageRead is requested and comes back Denied with no dialog, and the user sees the one-line alert with OK. Under the new lines, Cámara is checked and skipped. Almacenamiento is checked, requested and still Denied. The user reads the original sentence, then "Permisos faltantes: Almacenamiento.", then the settings hint, and can tap "Abrir ajustes".

Now take a fresh install on API 33 where the user allows the camera but refuses photos and media. Before, both Photos and Media were requested and the generic alert followed. Now Cámara is requested and granted, Fotos and Multimedia are each requested and refused, and the message lists "Fotos, Multimedia". If the user grants everything, faltantes is empty and the action sheet appears just as it does now.

One edge case is the user opening the settings and returning. The flow does not resume on its own; the user taps the photo control again. ShowPhotosAsync then re-checks from scratch, finds everything Granted, and goes straight to the action sheet without any request dialog. That is the behaviour I want, and it needs no lifecycle hook. Another edge case is ShowSettingsUI or a request throwing. MostrarPermisosFaltantes and SolicitarPermisosFaltantes are awaited inside the existing try, so any exception still reaches the catch. There it goes to FenratoException and the "Error accediendo a recursos de galeria" alert, as before.

Restricted or Unknown statuses are treated like Denied. They are not Granted, so they get a request and, failing that, a name in the list. That matches the current TrueForAll check, which also accepted only Granted. Permission requests still happen on whatever thread ShowPhotosAsync runs on. That is unchanged, and callers such as SelectFromPopUpVideo invoke it from UI code.

Several comments have to be mended along the way. The file header said the flow requests permissions "if any is missing" and then asks for camera or gallery. It now has to say that only the missing permissions are requested, and that a denial names them and offers the settings. The method summary gains a sentence about the permission step. The long inline comments that described re-requesting granted permissions and rebuilding listpermisos go away with that code, since they would be false afterwards. The new helpers sit in their own region after MetodosTomarFotografia, in the same style as the surrounding regions.

A test should pin the selection by API level at the boundaries: 29 gives Cámara plus StorageWrite, 30 and 32 give Cámara plus StorageRead, and 33 gives Cámara, Fotos and Multimedia, in that order and with those names. The request logic depends on platform calls, so it is better covered by a device check. That check should confirm that a granted Camera produces no second dialog, and that a permanently denied storage permission yields the two-button alert naming Almacenamiento.

@@ -1,7 +1,8 @@
 /*
  * Lets a form's photo questions be answered with pictures. ShowPhotosAsync checks camera and
- * storage or media permissions, choosing which ones by Android API level, and requests them if any
- * is missing. It then asks the user to pick camera or gallery. A camera shot becomes a Foto added
+ * storage or media permissions, choosing which ones by Android API level, and requests only the
+ * ones still missing. If any stays denied, it names them and offers to open the app settings.
+ * Otherwise it asks the user to pick camera or gallery. A camera shot becomes a Foto added
  * to Photos, and gallery picks are handed to ShowGalleryAndPickPhotos. SelectFromPopUpVideo
  * records the chosen question in PreguntaFotos before starting this flow, and FormView_Opened
  * sends a copy of Photos to the photos page.
@@ -34,6 +35,8 @@
         /// <summary>
         /// Any exception in the flow is caught at the end, passed to FenratoException with a method
         /// and class label, and shown to the user as an alert, so callers never see it thrown.
+        /// Permissions already granted are not requested again; if some stay denied, the alert
+        /// names them and can open the app settings.
         /// </summary>
         public async Task ShowPhotosAsync(PreguntaFormulario Pregunta)
         {
@@ -42,91 +45,17 @@
                 await CrossMedia.Current.Initialize();
 
                 // The API level is kept as an int so it can be compared with the storage
-                // thresholds below; this call ties the method to Android.
+                // thresholds in ObtenerPermisosFotografia; this call ties the method to Android.
                 var sdkint = (int)Android.OS.Build.VERSION.SdkInt;
 
-                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                var statusRW = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                var statusW = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                var statusImagen = await Permissions.CheckStatusAsync<Permissions.Photos>();
-
-                var statusMedia = await Permissions.CheckStatusAsync<Permissions.Media>();
-
-                List<PermissionStatus> listpermisos = new List<PermissionStatus>();
-
-
-                listpermisos.Add(status);
-                // API level 29 or lower needs StorageWrite, 30 to 32 needs StorageRead, and 33 or
-                // higher needs Photos and Media. For example, a device on level 31 checks Camera
-                // and StorageRead only.
-                if (sdkint <= 29)
-                {
-                    listpermisos.Add(statusW);
-                }
-                else if (sdkint <= 32)
-                {
-                    listpermisos.Add(statusRW);
-                }
-                else
-                {
-                    listpermisos.Add(statusImagen);
-                    listpermisos.Add(statusMedia);
-                }
-
-
-
-                // Requests run only if some checked permission is not Granted, and then every
-                // permission for this API level is requested again, including ones already
-                // granted.
-                if (!listpermisos.TrueForAll(x => x == PermissionStatus.Granted))
-                {
-                    #region MessageWhenPermissionNegated
-
-
-                    // The list is rebuilt from the request results, so the check below sees the
-                    // new answers and not the earlier statuses.
-                    listpermisos = new List<PermissionStatus>();
-                    status = await Permissions.RequestAsync<Permissions.Camera>();
-                    listpermisos.Add(status);
-
-                    if (sdkint <= 29)
-                    {
-                        statusW = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                        listpermisos.Add(statusW);
-
-
-                    }
-                    else if (sdkint <= 32)
-                    {
-
-                        statusRW = await Permissions.RequestAsync<Permissions.StorageRead>();
-                        listpermisos.Add(statusRW);
-
-                    }
-                    else
-                    {
-
-
-                        statusImagen = await Permissions.RequestAsync<Permissions.Photos>();
-                        statusMedia = await Permissions.RequestAsync<Permissions.Media>();
-                        listpermisos.Add(statusImagen);
-                        listpermisos.Add(statusMedia);
-
-
-
-
-
-                    }
-
-
-
-
-                    #endregion
-                }
-
-                // If any permission is still missing after the request, an error alert is shown
-                // instead of the action sheet.
-                if (listpermisos.TrueForAll(x => x == PermissionStatus.Granted))
+                // Only the permissions this API level needs are checked, and only the ones not yet
+                // granted are requested. The names of those still missing come back in faltantes.
+                var permisos = ObtenerPermisosFotografia(sdkint);
+                var faltantes = await SolicitarPermisosFaltantes(permisos);
+
+                // If any permission is still missing after the request, the user is told which
+                // ones and offered the app settings instead of the action sheet.
+                if (faltantes.Count == 0)
                 {
                     #region UserOptions
 
@@ -238,7 +167,7 @@
                 }
                 else
                 {
-                    await PageDialogService.DisplayAlertAsync("Error", "No se han dado permisos. No se pueden tomar fotos.", "OK");
+                    await MostrarPermisosFaltantes(faltantes);
                 }
             }
             catch (Exception ex)
@@ -253,6 +182,86 @@
 
         #endregion
 
+        #region PermisosFotografia
+
+        /// <summary>
+        /// Returns the permissions a photo needs on the given Android API level, each with the name
+        /// shown to the user. Camera is always needed; level 29 or lower adds StorageWrite, 30 to 32
+        /// adds StorageRead, and 33 or higher adds Photos and Media. For example, level 31 gives
+        /// Cámara and Almacenamiento.
+        /// </summary>
+        internal static List<(string Nombre, Permissions.BasePermission Permiso)> ObtenerPermisosFotografia(int sdkint)
+        {
+            var permisos = new List<(string Nombre, Permissions.BasePermission Permiso)>();
+            permisos.Add(("Cámara", new Permissions.Camera()));
+
+            if (sdkint <= 29)
+            {
+                permisos.Add(("Almacenamiento", new Permissions.StorageWrite()));
+            }
+            else if (sdkint <= 32)
+            {
+                permisos.Add(("Almacenamiento", new Permissions.StorageRead()));
+            }
+            else
+            {
+                permisos.Add(("Fotos", new Permissions.Photos()));
+                permisos.Add(("Multimedia", new Permissions.Media()));
+            }
+
+            return permisos;
+        }
+
+        /// <summary>
+        /// Checks each permission in order and requests only the ones not already Granted, so a
+        /// granted permission is never requested again. Returns the names of those still not
+        /// Granted after their request; an empty list means the camera and gallery can be used.
+        /// </summary>
+        private async Task<List<string>> SolicitarPermisosFaltantes(List<(string Nombre, Permissions.BasePermission Permiso)> permisos)
+        {
+            var faltantes = new List<string>();
+
+            foreach (var permiso in permisos)
+            {
+                var estado = await permiso.Permiso.CheckStatusAsync();
+
+                if (estado != PermissionStatus.Granted)
+                {
+                    estado = await permiso.Permiso.RequestAsync();
+                }
+
+                if (estado != PermissionStatus.Granted)
+                {
+                    faltantes.Add(permiso.Nombre);
+                }
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Tells the user which permissions are missing. Once Android stops showing its own
+        /// request dialog, the app settings are the only place to grant them, so the alert
+        /// offers to open them.
+        /// </summary>
+        private async Task MostrarPermisosFaltantes(List<string> faltantes)
+        {
+            var mensaje = "No se han dado permisos. No se pueden tomar fotos."
+                + Environment.NewLine
+                + "Permisos faltantes: " + string.Join(", ", faltantes) + "."
+                + Environment.NewLine
+                + "Puede concederlos desde los ajustes de la aplicación.";
+
+            var abrirAjustes = await PageDialogService.DisplayAlertAsync("Error", mensaje, "Abrir ajustes", "Cancelar");
+
+            if (abrirAjustes)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The page receives a new list made from Photos, so photos added after navigating do not
         /// show up there. This is an async void handler, so the caller cannot await the navigation.
